The software details of a QNX device always report 0 for the application, data and reserved flash sizes, and always report null for the home network. Other details on the same object can be filled in by whoever loads the device, but these four cannot, so code that learns the real values has nowhere to put them and consumers see a device with no flash and no home network. Make all four assignable through their existing properties and report back what was assigned. Anything never assigned must keep reporting 0 or null exactly as today.

ApplicationFlashSize, DataFlashSize and ReservedFlashSize each have only a getter, and each getter returns the literal 0. HomeNetwork is built the same way and returns null. None of the four consults any state, so the answer is fixed when the class is written rather than when a device is loaded. The header comment says so plainly: sizes, HasPassword and several strings are constants, while other details are plain fields with setters.

That split is the cause of the gap. The class is essentially a holder that loading code fills in, and for these four details it refuses to hold anything. Code that has found out the size of the data flash cannot write it here, because assigning to DataFlashSize does not compile. A consumer reading 0 also cannot tell whether the device truly has no such flash or whether the object is simply unable to say otherwise.

I want these four to follow the pattern the header already describes for the other details: a private field, a getter that returns it and a setter that stores it. The sizes get uint fields that start at 0, and the home network gets a string field that starts null. Those initial values match the literals the getters return now, so an object that nobody fills in further answers every read as it does today.

The alternative I considered is passing the values through a constructor. Instances are already constructed in several ways: the QNX loader passes just the device, and the agent service passes the device together with an XML document. Extending those signatures would touch other files and force each creator to know the values up front. Setters let a creator supply a detail whenever it learns it, and they leave every existing construction alone. Deriving the sizes from the m_device field is another thought, but I have no basis here for assuming it offers such figures.

I also considered making the sizes nullable, so that an unknown size would differ from a size of zero. That would be more expressive, but the properties are uint and the class implements IDeviceSoftware, so changing their type would break the contract and every reader that takes a plain number. Zero therefore keeps its double meaning until something is assigned, and I state that in the summary above the sizes. Adding a setter to a property that satisfies an interface getter is compatible, since the interface still finds the getter it needs.

A concrete case: today reading DataFlashSize gives 0 on every instance, and there is no statement that could change it. Afterwards a fresh instance still gives 0, and once 536870912 is assigned to DataFlashSize the next read gives 536870912, while ApplicationFlashSize and ReservedFlashSize on that same instance still give 0. Likewise HomeNetwork gives null now whatever happens; afterwards it gives null at first and "Example Mobile" once that string is assigned.

There is little to go wrong at the edges. The setters store what they are given, with no range check, so the largest uint, 4294967295, comes back intact, and assigning 0 returns a size to its starting state. Assigning null to HomeNetwork clears it again, and an empty string comes back as an empty string. I do not interpret the network name or fix a unit for the sizes, because nothing here defines either; whoever assigns them should use the unit that the consumers of IDeviceSoftware expect, which still has to be checked.

Three comments would become false and have to move with the behaviour. The header lists sizes among the constants and says all fields start null, which no longer holds once uint fields exist. The summary above ApplicationFlashSize says the three sizes always report 0. The summary above HomeNetwork groups it with Dcid, ITPolicy and JavaRuntimeVersion as always null; those three stay as they are, so that remark belongs on Dcid, and HomeNetwork gets a summary of its own.

I am deliberately leaving HasPassword and the remaining null properties fixed. The need is for capacity and home network details, and turning every constant into a setter would widen the surface without a clear reason. This also does not make real figures appear by itself: the loading code probably needs its own follow-up to assign them, and until then consumers see the same zeros and null as before.

A test should pin down two things for each of the four properties: the value on a fresh instance, 0 or null, and the value after an assignment. It is worth giving the three sizes different numbers in one test, because the likeliest slip in three near-identical properties is one of them reading or writing a neighbour's field. Reading them back through IDeviceSoftware as well would confirm that interface consumers get the assigned values.

@@ -1,8 +1,8 @@
 /*
- * Software details of a QNX device, exposed through IDeviceSoftware. Sizes, HasPassword and
- * several strings are fixed constants, others are plain fields with setters, and the version
- * properties are recomputed from BundleVersion on every read rather than cached. Fields all start
- * null, so getters return null until something assigns them.
+ * Software details of a QNX device, exposed through IDeviceSoftware. HasPassword and several
+ * strings are fixed constants, others are plain fields with setters, and the version properties
+ * are recomputed from BundleVersion on every read rather than cached. The flash size fields start
+ * at 0 and all other fields start null, so getters return 0 or null until something assigns them.
  */
 using System.Runtime.InteropServices;
 using CalneVio.Services.Device;
@@ -15,24 +15,43 @@
 partial class DeviceSoftwareImpl : IDeviceSoftware
 {
     /// <summary>
-    /// The three flash sizes always report 0.
+    /// The three flash sizes report 0 until something assigns them, so 0 can also mean that the
+    /// size is not known. Values are stored as given, without any check or conversion.
     /// </summary>
     public uint ApplicationFlashSize
     {
         get
         {
-            return 0;
+            return m_ApplicationFlashSize;
+        }
+        set
+        {
+            m_ApplicationFlashSize = value;
         }
     }
 
     public uint DataFlashSize
     {
-        get { return 0; }
+        get
+        {
+            return m_DataFlashSize;
+        }
+        set
+        {
+            m_DataFlashSize = value;
+        }
     }
 
     public uint ReservedFlashSize
     {
-        get { return 0; }
+        get
+        {
+            return m_ReservedFlashSize;
+        }
+        set
+        {
+            m_ReservedFlashSize = value;
+        }
     }
 
     /// <summary>
@@ -86,16 +105,23 @@
     }
 
     /// <summary>
-    /// HomeNetwork, Dcid, ITPolicy and JavaRuntimeVersion always return null.
+    /// Home network of the device, null until something assigns it.
     /// </summary>
     public string HomeNetwork
     {
         get
         {
-            return null;
-        }
-    }
-
+            return m_HomeNetwork;
+        }
+        set
+        {
+            m_HomeNetwork = value;
+        }
+    }
+
+    /// <summary>
+    /// Dcid, ITPolicy and JavaRuntimeVersion always return null.
+    /// </summary>
     public string Dcid
     {
         get
@@ -215,6 +241,10 @@
     /// assign their fields.
     /// </summary>
     QNXDeviceInternal m_device = null;
+    uint m_ApplicationFlashSize = 0;
+    uint m_DataFlashSize = 0;
+    uint m_ReservedFlashSize = 0;
+    string m_HomeNetwork = null;
     string m_PlatformVersion = null;
     string m_GallaViaVersion = null;
     string m_DisplayLocale = null;
